SoundInfo has a maxSimultaneousSounds setting, but it does not limit how many sounds overlap. A sound stops counting once delayBetweenSounds has passed, even if its clip is still audible, so long clips triggered at a steady pace pile up without bound. Sounds that are still playing should count against the limit, and a play beyond it should be refused with the same inert handle as today. Short clips should keep their current throttling, where a start counts for at least delayBetweenSounds. A limit of zero should refuse every play, including the first.

The limiter in play keeps one integer per asset in activeSounds. Each accepted play raises it, and ASync.WithDelay lowers it again after delayBetweenSounds unscaled seconds. The check against maxSimultaneousSounds therefore measures how many sounds started recently. Nothing in it looks at whether those sounds are still going, so the field promises one thing and the code enforces another. The two only agree when a clip is shorter than the delay.

Take the defaults the present comment mentions, 4 and 0.2, and a clip that lasts three seconds at normal pitch. Plays arrive at 10.0, 10.3, 10.6, 10.9 and 11.2. Under the present lines the counter is back to 0 before each new play, so all five start and all five overlap at 11.2; at that pace more keep joining. With the behaviour I want, the play at 11.2 finds four sounds still playing and gets default(AudioOperations). A play at 13.1 finds that the first has finished, counts three, and starts.

The simplest idea is to raise delayBetweenSounds on assets with long clips, but that is a fixed guess per asset, while clips are chosen at random and can differ in length. Scheduling the decrement after the clip's length is closer, yet it goes wrong when someone stops the sound early or its scene unloads. The file already has a better source of truth: AudioOperations.isPlaying compares the borrow id before it asks the audio source. A finished sound whose source has been borrowed again reads as not playing, so it cannot be confused with the new borrower. I count those handles instead of keeping a number.

I still need the time window. Today a fifth play within 0.2 seconds of the first is refused even if the earlier sounds have ended, and that protects against bursts of very short clips. So each entry holds its handle plus the unscaled time until which it counts regardless, and it occupies a slot while either condition is true. For a 0.05 second clip played at 0, 0.03, 0.06, 0.09 and 0.12, the fifth is refused now and stays refused. At 0.25 the first two entries have expired, two remain, and the play goes through, as it does with the counter.

With the deadline stored, the delayed callback has no job left. Expired entries are dropped at the start of the next play for the same asset, which is the only moment the count matters. The list for an asset can hold stale entries while it is idle, but never more than the limit allowed in, so there is nothing to sweep in the background. The deadline is computed from delayBetweenSounds at the moment of starting, just as the callback's delay is now.

The handle has to be taken after wakeUp, where the present return statement takes it. The id might be assigned during wakeUp, so capturing earlier could give an entry that never matches. I create the handle once there, and use it both for the entry and for the return value.

One corner changes along the way. The present condition lets a play through whenever the dictionary has no entry, so an asset with maxSimultaneousSounds at 0 plays once and then never again. Counting a list that starts out empty makes 0 refuse from the first play, which is the only sensible reading. Signatures stay as they are. SoundEffectPlayer and ConsentAndAgeGate discard the handle, so for them the only possible difference is a missing extra overlap when four sounds are already going.

A test should pin down four things: a fifth long sound is refused after the delay has passed while four still play; stopping one through its handle frees a slot once its delay is over; a burst of short sounds is still throttled inside the window; and a limit of 0 refuses the first play. The first two depend on real playback, so they probably need play mode. It also has to be checked that existing cases in SoundsTest do not start more than four overlapping sounds from one asset.

@@ -1,6 +1,6 @@
 /*
  * Plays one-shot sound effects from a set of clips, borrowing pooled AudioSources and limiting how
- * often each asset can start a sound. play picks a random clip, pitch and volume and starts it
+ * many sounds each asset has at once. play picks a random clip, pitch and volume and starts it
  * through SoundInfoBase.internalPlay. It then binds the pooled source to a scene, so the source is
  * released when that scene unloads or playback ends. Callers get an AudioOperations handle that
  * checks the borrow id before acting, so the handle goes inert once the source is reused.
@@ -92,10 +92,29 @@
       }
     }
     /// <summary>
-    /// Maps an asset's instance id to how many sounds it started within the last delayBetweenSounds
-    /// seconds.
-    /// </summary>
-    static readonly Dictionary<int, int> activeSounds = new Dictionary<int, int>();
+    /// Maps an asset's instance id to the sounds it started that may still hold a slot. Entries that
+    /// no longer hold one are removed on the next play of the same asset.
+    /// </summary>
+    static readonly Dictionary<int, List<ActiveSound>> activeSounds = 
+      new Dictionary<int, List<ActiveSound>>();
+
+    /// <summary>
+    /// A started sound that counts against maxSimultaneousSounds of its asset.
+    /// </summary>
+    struct ActiveSound {
+      readonly AudioOperations operations;
+      /// <summary>
+      /// Unscaled time until which the slot is held even if the sound has already ended.
+      /// </summary>
+      readonly float heldUntil;
+
+      public ActiveSound(AudioOperations operations, float heldUntil) {
+        this.operations = operations;
+        this.heldUntil = heldUntil;
+      }
+
+      public bool holdsSlot(float now) => now < heldUntil || operations.isPlaying;
+    }
 
     [PublicAPI]
     public AudioOperations play(float volume = 1f) => 
@@ -108,11 +127,17 @@
     [PublicAPI]
     public AudioOperations play(PlayIn playIn, float volume = 1f, AudioMixerGroup mixerGroup = null) {
       var id = GetInstanceID();
-      int activeN;
-      // A missing entry leaves activeN at 0. With the defaults of 4 and 0.2, a fifth play within
-      // 0.2 unscaled seconds of the first is refused, even if the earlier sounds have already
-      // ended.
-      if (!activeSounds.TryGetValue(id, out activeN) || activeN < maxSimultaneousSounds) {
+      var now = Time.unscaledTime;
+      List<ActiveSound> active;
+      if (!activeSounds.TryGetValue(id, out active)) {
+        active = new List<ActiveSound>();
+        activeSounds[id] = active;
+      }
+      // With the defaults of 4 and 0.2, a fifth play is refused while four sounds are still
+      // playing, and also within 0.2 unscaled seconds of the first, even if the earlier sounds
+      // have already ended.
+      active.RemoveAll(sound => !sound.holdsSlot(now));
+      if (active.Count < maxSimultaneousSounds) {
         var pooledSound = pool.borrow();
         internalPlay(
 	        clips.random().get, pooledSound.audioSource, 
@@ -121,8 +146,6 @@
           delay: 0, mixerGroup: mixerGroup
         );
 
-        activeN++;
-        activeSounds[id] = activeN;
         // ActiveScene is resolved now, so the sound stops if the scene that was active at play
         // time unloads; AllScenes gives no scene, so the sound never stops for unloads.
         pooledSound.wakeUp(pool, 
@@ -132,9 +155,10 @@
             v => v.some<Scene>()
           )
         );
-        ASync.WithDelay(delayBetweenSounds, () => activeSounds[id]--, null, TimeScale.UnscaledTime);
-
-        return AudioOperations.a(pooledSound);
+        var operations = AudioOperations.a(pooledSound);
+        active.Add(new ActiveSound(operations, now + delayBetweenSounds));
+
+        return operations;
       }
       else return default(AudioOperations);
     }
